The session tests repeat the same setup and teardown by hand in many places. Several tests build a session and subscribe a host-key handler that only sets Accept. The algorithm-suffix check is written three ways: once by concatenation and twice as hand-typed literals. Only some tests confirm that closing leaves the session Terminated.

I want each of these steps written once and shared, so that the tests read as what they check. The close check should also apply to every test that closes a session, so a Close that leaves the session half-open is caught in every scenario, not just two.

The fixture has three patterns that recur with small variations. The first is creating an SshSession and subscribing to HostKeyVerifying with a lambda that sets e.Accept to a constant. ConnectsToAnEndPoint and ClientInterfaceReportsTheSessionSettings set it to true, and RejectedFingerprintEndsTheSession sets it to false. The second is the check on the tail of session.Algorithms.ToString(), which has the shape ", cipher/cipher, mac/mac". The third is closing a session and then asserting that its State is SshSessionState.Terminated.

These three drift apart in ways that matter. NegotiatesTheChosenCipherAndMac builds the algorithm suffix by concatenation. FipsModeNegotiatesOnlyFipsAlgorithms and ClientInterfaceReportsTheSessionSettings spell out ", aes256-cbc/aes256-cbc, SHA1/SHA1" and ", 3des-cbc/3des-cbc, MD5/MD5" by hand. If the format of that string changes, or one literal has a typo, the failure shows up in one test and not the others.

The close-and-verify step is uneven too. The password theory and DisconnectSendsTheDisconnectMessage assert Terminated after Close. ConnectsToAnEndPoint, NegotiatesTheChosenCipherAndMac, WrongPasswordIsRefused, FipsModeNegotiatesOnlyFipsAlgorithms and ClientInterfaceReportsTheSessionSettings call Close and stop there. So a regression where Close leaves the session in some other state after, say, a 3des-cbc or FIPS-restricted negotiation would pass unnoticed.

I plan to add three private static helpers at the bottom of the class. NewSession(bool acceptHostKey) returns a fresh SshSession whose HostKeyVerifying handler sets e.Accept to the given value. AssertNegotiated(session, cipher, mac) holds the single Assert.EndsWith with the concatenated suffix. CloseAndAssertTerminated(session) calls Close and asserts Terminated.

They stay in this file, not in TestHost. TestHost.Connect and TestHost.ConnectAndLogin probably already accept the host key and connect in one step. The tests that build sessions by hand do so on purpose: they need an unconnected session to set Parameters and Options on, to connect to an IPEndPoint, or to reject the key. A helper that only creates and wires the session, and leaves connecting to the caller, fits all three uses.

The password theory keeps its own handler. It has to capture the HostKeyVerifyingEventArgs into seen, and a boolean helper cannot express that. Chaining a second handler would only move the logic around. The theory's tail still goes through CloseAndAssertTerminated, which is exactly the two lines it has today.

AssertNegotiated takes the MAC as a string. The theory in NegotiatesTheChosenCipherAndMac has an SshMacAlgorithm and the other two tests have literals. Today's concatenation already relies on the enum rendering through ToString, so passing mac.ToString() yields the same text as before.

For example, with cipher "aes128-ctr" and SshMacAlgorithm.SHA1, the current line expects the suffix ", aes128-ctr/aes128-ctr, SHA1/SHA1", and AssertNegotiated(session, "aes128-ctr", "SHA1") builds the identical string. For the FIPS test, AssertNegotiated(session, "aes256-cbc", "SHA1") gives ", aes256-cbc/aes256-cbc, SHA1/SHA1", character for character the literal it replaces. For the client-interface test, "3des-cbc" and "MD5" give ", 3des-cbc/3des-cbc, MD5/MD5". No expectation gets weaker. The Assert.Equal on OutgoingMac in the cipher theory stays as it is.

Turning every bare Close into CloseAndAssertTerminated sharpens five tests. The risky case is WrongPasswordIsRefused, which closes after a failed authentication rather than a successful one. Close there is probably the same disconnect path as in DisconnectSendsTheDisconnectMessage, which already shows Terminated after Close. If it isn't, the failure would point at a real inconsistency in the session state machine rather than a test mistake. In DisconnectSendsTheDisconnectMessage the helper replaces the two existing lines directly. The KeepAlive throw check and the log polling after it are unchanged, because the polling depends on the local port captured before Close, and that ordering is preserved.

In ClientInterfaceReportsTheSessionSettings, NewSession(true) is called before Parameters and Options are assigned. That is the reverse of today's order, where the handler was subscribed after those assignments. The event handler does not interact with either property before Connect, so the order of subscription relative to the configuration does not matter. The assertions that read back WaitForServerWelcomeMessage, the algorithm flags and the null ServerId all run on the same session object as before.

@@ -38,25 +38,22 @@
 
             session.Authenticate(TestHost.User, TestHost.Password);
             Assert.True(session.IsAuthenticated);
-            session.Close();
-            Assert.Equal(SshSessionState.Terminated, session.State);
+            CloseAndAssertTerminated(session);
         }
 
         [Fact]
         public void ConnectsToAnEndPoint()
         {
-            var session = new SshSession();
-            session.HostKeyVerifying += (sender, e) => e.Accept = true;
+            var session = NewSession(true);
             session.Connect(new IPEndPoint(IPAddress.Parse(TestHost.Host), TestHost.Port));
             Assert.Equal(SshSessionState.Ready, session.State);
-            session.Close();
+            CloseAndAssertTerminated(session);
         }
 
         [Fact]
         public void RejectedFingerprintEndsTheSession()
         {
-            var session = new SshSession();
-            session.HostKeyVerifying += (sender, e) => e.Accept = false;
+            var session = NewSession(false);
             var error = Assert.Throws<SshException>(() => session.Connect(TestHost.Host, TestHost.Port));
             Assert.Equal("Key exchange failed. The fingerprint was rejected by the client.", error.Message);
             Assert.Equal(SshSessionState.Terminated, session.State);
@@ -76,9 +73,9 @@
             parameters.SetAlgorithmList(cipher);
             parameters.MacAlgorithm = mac;
             var session = TestHost.ConnectAndLogin(parameters);
-            Assert.EndsWith(", " + cipher + "/" + cipher + ", " + mac + "/" + mac, session.Algorithms.ToString());
+            AssertNegotiated(session, cipher, mac.ToString());
             Assert.Equal(mac, session.Algorithms.OutgoingMac);
-            session.Close();
+            CloseAndAssertTerminated(session);
         }
 
         [Fact]
@@ -88,7 +85,7 @@
             var error = Assert.Throws<SshException>(() => session.Authenticate(TestHost.User, "not-the-password"));
             Assert.Equal("A supplied password or user name is incorrect.", error.Message);
             Assert.False(session.IsAuthenticated);
-            session.Close();
+            CloseAndAssertTerminated(session);
         }
 
         [Fact]
@@ -96,8 +93,7 @@
         {
             var session = TestHost.ConnectAndLogin();
             int localPort = ((IPEndPoint)session.LocalEndPoint).Port;
-            session.Close();
-            Assert.Equal(SshSessionState.Terminated, session.State);
+            CloseAndAssertTerminated(session);
             Assert.Throws<SshException>(() => session.KeepAlive());
             string expected = "Received disconnect from 127.0.0.1 port " + localPort + ":11: Session closed.";
             string log = "";
@@ -118,9 +114,9 @@
                 var parameters = new SshParameters();
                 parameters.HostKeyAlgorithm = SshHostKeyAlgorithm.RSA;
                 var session = TestHost.ConnectAndLogin(parameters);
-                Assert.EndsWith(", aes256-cbc/aes256-cbc, SHA1/SHA1", session.Algorithms.ToString());
+                AssertNegotiated(session, "aes256-cbc", "SHA1");
                 Assert.True(session.IsAuthenticated);
-                session.Close();
+                CloseAndAssertTerminated(session);
             }
             finally
             {
@@ -131,7 +127,7 @@
         [Fact]
         public void ClientInterfaceReportsTheSessionSettings()
         {
-            var session = new SshSession();
+            var session = NewSession(true);
             var parameters = new SshParameters();
             parameters.MacAlgorithm = SshMacAlgorithm.MD5;
             parameters.EncryptionAlgorithm = SshEncryptionAlgorithm.TripleDES;
@@ -142,7 +138,6 @@
             parameters.Compression = true;
             session.Parameters = parameters;
             session.Options = SshSessionOptions.WaitForServerIdentification;
-            session.HostKeyVerifying += (sender, e) => e.Accept = true;
             ISecureShellClient client = session;
             Assert.True(client.WaitForServerWelcomeMessage);
             Assert.Equal(SshMacAlgorithm.MD5, client.MacAlgorithms);
@@ -157,11 +152,29 @@
 
             session.Connect(TestHost.Host, TestHost.Port);
             Assert.Equal(session.ServerId, client.ServerId);
-            Assert.EndsWith(", 3des-cbc/3des-cbc, MD5/MD5", session.Algorithms.ToString());
+            AssertNegotiated(session, "3des-cbc", "MD5");
             session.Authenticate(TestHost.User, TestHost.Password);
             client.KeepAlive();
             Assert.True(session.IsAuthenticated);
+            CloseAndAssertTerminated(session);
+        }
+
+        private static SshSession NewSession(bool acceptHostKey)
+        {
+            var session = new SshSession();
+            session.HostKeyVerifying += (sender, e) => e.Accept = acceptHostKey;
+            return session;
+        }
+
+        private static void AssertNegotiated(SshSession session, string cipher, string mac)
+        {
+            Assert.EndsWith(", " + cipher + "/" + cipher + ", " + mac + "/" + mac, session.Algorithms.ToString());
+        }
+
+        private static void CloseAndAssertTerminated(SshSession session)
+        {
             session.Close();
+            Assert.Equal(SshSessionState.Terminated, session.State);
         }
     }
 }
